The main screen treats the rank, mailbox, settings and global ranking pages as one group where only one page shows at a time. Settings, mailbox and global ranking each have a button command that opens them, but the rank page, although it is part of the group, has none. There is also no command at all for closing a page or for clearing the whole group to get back to the bare main screen. Buttons should be able to open and close every page in the group, including rank, and to close all of them at once.

Today the main page group is expressed by OpenMainPageCmd. It holds a static array, Pages, containing UIType.RankUI, UIType.MailBox, UIType.GameSettings and UIType.GlobalRankingUI. Each instance remembers one page in _page. Its Do walks the array, calls HideUI on every entry that is not _page, then calls ShowUI on _page. The constructor is protected, so the only way to get such a command is through a subclass that passes a fixed page.

There are three subclasses: OpenGameSettingsUI, OpenMailBoxUI and OpenGlobalRankingUI. RankUI is in Pages, so opening any of the other three hides it, yet no subclass ever passes UIType.RankUI. The group can push the rank page away but cannot bring it back. That asymmetry is the clearest gap. It is not a guard the code forgot to write. It is simply a missing member of a family that is otherwise complete.

The second gap is closing. The only operation the group offers is "show this one, hide the rest". A close button on a page, or a button that clears everything and leaves the main screen underneath, has no command to bind to. Someone wiring such a button would have to write a fresh ICommand that calls HideUI directly. Code like that keeps its own idea of which pages exist, and it drifts from Pages the moment a page is added to the group. The comment on Pages already promises that adding a page there is enough for it to be hidden whenever another one opens. I want that single list to also govern closing all pages.

The hiding loop is what both the open and the close-all paths need, so I am pulling it out of Do into a static helper on OpenMainPageCmd. It takes an optional page to keep and hides every entry of Pages except that one. Passing null hides all of them. Do then becomes a call to the helper with _page, followed by the same ShowUI(_page) as before. Keeping the helper on OpenMainPageCmd means Pages stays private and there is still exactly one list. I am making the helper internal, not public. Only the commands in this namespace need it, and I do not want other parts of the game calling into a button command class to manage UI.

I considered making OpenMainPageCmd itself handle closing, for example with a flag passed to the constructor. That would muddle the name, since an "Open" command that closes reads badly in a factory switch. It would also change the constructor that the existing subclasses call. A separate CloseMainPageCmd base class with the same shape fits better: a protected constructor taking a UIType, a private _page, and a Do that only calls HideUI(_page). It mirrors the open side and leaves the existing subclasses untouched. Each page then gets a close subclass next to its open subclass: CloseGameSettingsUI, CloseMailBoxUI and CloseGlobalRankingUI. The rank page gets both OpenRankUI and CloseRankUI. The names follow the existing Open…UI pattern so they read naturally wherever commands are looked up.

Closing one page deliberately does not touch the others. The group's invariant is that at most one page is visible, and hiding one page cannot break that. Showing something in its place would be a different feature. For clearing the group there is a separate command, CloseAllMainPages, whose Do calls the helper with null. I thought about having it also call MainUI's GotoPageOther the way OpenDefaultMainUI does. But OpenDefaultMainUI already exists for that. Combining the two would make CloseAllMainPages do something its name does not say, so it only hides.

I also considered a toggle command that opens a page if it is closed and closes it if it is open. Nothing in this class knows whether a page is currently shown. Tracking that in a static field would only be right if every show and hide went through these commands, and the pages probably have other ways of closing. A stale flag would make the toggle do the opposite of what the player expects. Explicit open and close commands avoid that.

Here is an example. The settings page is open and a button bound to OpenMailBoxUI is pressed. Under the current code, Do calls HideUI with RankUI, GameSettings and GlobalRankingUI, in that order, then ShowUI with MailBox. Under the new code the helper receives MailBox as the page to keep, runs the same loop over the same array in the same order, and Do then calls ShowUI with MailBox. The sequence of UIManager calls is identical. The three existing open commands therefore behave exactly as before.

A second example is new behaviour. With the mailbox showing, CloseAllMainPages calls HideUI with RankUI, MailBox, GameSettings and GlobalRankingUI, and calls no ShowUI. OpenRankUI from the same state calls HideUI with MailBox, GameSettings and GlobalRankingUI, then ShowUI with RankUI. That is the first time the rank page can be reached through the group. CloseMailBoxUI in that state makes a single call, HideUI with MailBox.

For edge cases, the close commands and CloseAllMainPages call HideUI on pages that may already be hidden. The existing Do already does the same, hiding up to three pages regardless of their state, so HideUI on a hidden page is evidently treated as harmless. I am not adding any check around it. The nullable UIType? parameter relies on UIType being a value type. It is used as an array element type and compared with !=, which makes an enum very likely. That should still be confirmed when compiling. OpenMainPageCmd's constructor stays protected and its signature is unchanged, so the existing subclasses compile as they are.

Nothing outside this file has to change for the existing buttons to keep working. The button factories map BtnPurposeType.StartRun to StartRun and fall back to EmptyClickCmd. Neither class is touched, so those mappings produce the same objects as today. To actually bind the new commands to buttons, the factories probably need new BtnPurposeType values and cases. That belongs in those files later, and until then the new classes are simply available. The test in the Run folder has its own local StartRun method, which is unaffected.

I also need to fix comments. The summary at the top says OpenMainPageCmd subclasses show one of four main pages after hiding the other three. That is still true, but it should also mention the matching close commands and the close-all command. Otherwise a reader looking for how pages get hidden would not find them. The comment on Pages says a page added there is hidden whenever another one opens. It should now also say that CloseAllMainPages hides it.

A test should pin down the exact UIManager calls. OpenRankUI should hide the other three pages and show RankUI. Each Close…UI should hide only its own page and show nothing. CloseAllMainPages should hide all four in Pages order and show nothing. The three existing open commands should still produce the same hide-then-show sequence as before the refactor. That last check is what guards against the extracted helper accidentally hiding the kept page or skipping one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Button actions as ICommand classes; each Do reaches the game through singletons such as
 /// UIManager, GameManager and ServerRequest. OpenMainPageCmd subclasses show one of four main pages
-/// after hiding the other three, and the three treasure box commands set a mode on TreasureBoxUI,
+/// after hiding the other three, CloseMainPageCmd subclasses hide a single one of those pages, and
+/// CloseAllMainPages hides all four. The three treasure box commands set a mode on TreasureBoxUI,
 /// then show that UI.
 /// </summary>
 public class EmptyClickCmd : ICommand
@@ -37,7 +38,8 @@
     public class OpenMainPageCmd : ICommand
     {
         /// <summary>
-        /// The mutually exclusive pages; a page added here is hidden whenever another one opens.
+        /// The mutually exclusive pages; a page added here is hidden whenever another one opens
+        /// and whenever CloseAllMainPages runs.
         /// </summary>
         private static readonly UIType[] Pages = { UIType.RankUI, UIType.MailBox, UIType.GameSettings, UIType.GlobalRankingUI };
         private readonly UIType _page;
@@ -50,18 +52,56 @@
             _page = page;
         }
 
-        public void Do()
-        {
-            // Hiding every other page first leaves only _page visible, even if several were open.
+        /// <summary>
+        /// Hides every main page except keep, in Pages order; pass null to hide them all.
+        /// </summary>
+        internal static void HidePagesExcept(UIType? keep)
+        {
             foreach (UIType page in Pages)
             {
-                if (page != _page)
+                if (!keep.HasValue || page != keep.Value)
                     UnitySingleton<UIManager>.Instance.HideUI(page);
             }
+        }
+
+        public void Do()
+        {
+            // Hiding every other page first leaves only _page visible, even if several were open.
+            HidePagesExcept(_page);
             UnitySingleton<UIManager>.Instance.ShowUI(_page);
         }
     }
 
+    /// 關閉單一主畫面分頁, 其他分頁維持原狀
+    public class CloseMainPageCmd : ICommand
+    {
+        private readonly UIType _page;
+
+        /// <summary>
+        /// Protected, so only the subclasses below choose a page.
+        /// </summary>
+        protected CloseMainPageCmd(UIType page)
+        {
+            _page = page;
+        }
+
+        public void Do()
+        {
+            // Only _page is hidden; nothing is shown in its place.
+            UnitySingleton<UIManager>.Instance.HideUI(_page);
+        }
+    }
+
+    /// 關閉所有主畫面分頁
+    public class CloseAllMainPages : ICommand
+    {
+        public void Do()
+        {
+            // Uses the same page list as OpenMainPageCmd, so a page added there is closed here too.
+            OpenMainPageCmd.HidePagesExcept(null);
+        }
+    }
+
     public class OpenDefaultMainUI : ICommand
     {
         public void Do()
@@ -75,14 +115,39 @@
         public OpenGameSettingsUI() : base(UIType.GameSettings) { }
     }
 
+    public class CloseGameSettingsUI : CloseMainPageCmd
+    {
+        public CloseGameSettingsUI() : base(UIType.GameSettings) { }
+    }
+
     public class OpenMailBoxUI : OpenMainPageCmd
     {
         public OpenMailBoxUI() : base(UIType.MailBox) { }
     }
 
+    public class CloseMailBoxUI : CloseMainPageCmd
+    {
+        public CloseMailBoxUI() : base(UIType.MailBox) { }
+    }
+
     public class OpenGlobalRankingUI : OpenMainPageCmd
     {
         public OpenGlobalRankingUI() : base(UIType.GlobalRankingUI) { }
+    }
+
+    public class CloseGlobalRankingUI : CloseMainPageCmd
+    {
+        public CloseGlobalRankingUI() : base(UIType.GlobalRankingUI) { }
+    }
+
+    public class OpenRankUI : OpenMainPageCmd
+    {
+        public OpenRankUI() : base(UIType.RankUI) { }
+    }
+
+    public class CloseRankUI : CloseMainPageCmd
+    {
+        public CloseRankUI() : base(UIType.RankUI) { }
     }
 
     public class ReceiverAllMail : ICommand
